Once the level-up bar starts animating, the screen that owns it can only wait. There is no way to jump to the result, and no way to ask whether the bar is still filling, so a player who gains several levels sits through every pass.

Let the owner finish a running animation at once and query whether one is running. Finishing early must land on the target percent, still report each outstanding pass and then the end, once each and in order, and play only the closing bar sound. With nothing running it should do nothing. Uninterrupted animations must behave as they do today.

AnimatePercent sets up a run and hands the work to updateDelegate, and from then on the bar moves only as frames go by. The owner gets two signals back, finishLoopDelegate and finishAnimateDelegate, and has no say in between. LevelUpPopup holds a public tubeBar of this type, so a popup is the natural place for a player to tap impatiently, and today it has nothing to pass that tap on to.

The nearest thing the class offers is SetBarPercent, which is public. Calling it with the target in the middle of a run does not help: updateDelegate is still installed, so the next frame carries on from the stored state, and neither delegate has fired. Clearing the delegate from outside would stop the movement, but the owner would then have to know the target, the remaining loopCount and the callbacks, all of which belong to the bar. So the bar has to offer this itself.

The important decision is what happens to the passes that have not run yet. finishLoopDelegate fires per completed pass, and an owner probably uses it to bump a level number or something similar. If an early finish went straight to finishAnimateDelegate, that number would be left behind. I therefore count loopCount down and call finishLoopDelegate for each remaining pass before the ending, so an owner hears the same sequence of calls as in a full run, only without the wait.

Take AnimatePercent(30, 50, 2), interrupted during the first pass. At present loopCount stays at 2, the bar keeps filling, and the owner receives its two loop calls and the final call only as later frames complete the segments. With SkipToEnd, loopCount goes from 2 to 1 with one call, from 1 to 0 with a second, then the bar is set to 50 and finishAnimateDelegate runs, all before the method returns.

A run without extra passes is simpler. For AnimatePercent(20, 80), loopCount is 0, so the loop body never runs and finishLoopDelegate is not called at all. The bar goes to 80 and the finish callback fires once. That matches what the loopCount == 0 branch does when such a run ends by itself, because both routes go through the same CompleteAnimation.

I want that ending in one place. The existing branch sets the bar to targetPercent, clears updateDelegate, then invokes finishAnimateDelegate if there is one. Moving those steps into CompleteAnimation keeps their order for the normal path, and the early path cannot drift away from it later. The only extra step is marking the run as over, which happens before the callback so that an owner asking from inside it gets the right answer.

For the query I considered simply comparing updateDelegate with null. It would probably work, but that member is inherited, and I would rather not make the public answer depend on how the base class or anyone else treats it. IsAnimating has a private setter, becomes true in AnimatePercent and false in CompleteAnimation. A popup can then let a tap either finish the bar or close the window, depending on the value.

Callbacks are where this can go wrong. A finishLoopDelegate may well call AnimatePercent again, which replaces loopCount, targetPercent and both delegates. A naive loop in SkipToEnd would then eat straight through the new run, which nobody asked to skip. Each call to AnimatePercent therefore increases animationId, and SkipToEnd compares it with the value it started from after every callback. If it differs, the method returns and leaves the new run alone.

The other re-entrant case is a loop callback that itself calls SkipToEnd. The inner call works through the remaining passes and ends the run; when control comes back to the outer call, loopCount is already 0 and it would go on to finish a second time. Checking IsAnimating next to the id stops that, so finishAnimateDelegate runs once. If the inner ending starts yet another run, IsAnimating is true again but the id has changed, and the outer call still backs out.

Sound needs some care as well. SetBarPercent plays its effect on every call, so I do not call it for the intermediate passes; otherwise several copies would start in the same frame. A pass that ends normally probably has a sound of its own too, and I leave that out for skipped passes for the same reason. The single SetBarPercent in CompleteAnimation gives one closing sound, which seems right for a jump.

That closing sound should also have a closing pitch. The pitch is 1 + countTime/sumTime, clamped between -3 and 3. In the run with two passes and target 50, sumTime is 2.47, so jumping when countTime is 0.4 would play at roughly 1.16, which sounds like the start of the climb. Raising countTime to sumTime first gives exactly 2. I use Mathf.Max so that a countTime already past sumTime is not pulled back, since Update keeps adding to it regardless.

There is a degenerate input worth knowing about: a target of 1 with no passes makes sumTime come out at essentially zero, and the pitch division is then ill-defined while countTime is also zero. That is already true of an ordinary run and is a question for the pitch formula, so I leave it as it is. Skipping does not introduce it, and Mathf.Max does not make it worse.

When nothing is running, SkipToEnd returns immediately. That covers a bar that has never been animated and a second tap after the first one has finished the run, so the owner does not need to guard the call and no callback repeats. I restrict the loop to loopCount > 0 so that an odd negative count cannot keep it spinning; it simply goes to the ending. AnimatePercent keeps its signature and defaults, so existing callers compile and behave as before.

A test should start a run with two passes, skip it, and check that the loop callback fires twice, then the finish callback once, with percent equal to the target and IsAnimating false inside the finish callback. It should skip again and see no further calls. Two more cases should restart the animation from the loop callback, expecting the new run to survive, and call SkipToEnd from the loop callback, expecting a single finish. A run left to end by itself should confirm that the shared ending still reports as it does now.

@@ -4,6 +4,9 @@
  * UpdateAnimatePercent as the update delegate. Each segment eases over duration, then either ends
  * the animation or starts the next pass from zero. SetBarPercent sizes the bar and plays a sound.
  * That sound's pitch rises with countTime, which Update accumulates, relative to sumTime.
+ * SkipToEnd finishes a running animation at once: it reports every outstanding pass, puts the
+ * bar on the target percent and then reports the end. IsAnimating tells whether there is
+ * anything left to skip.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -31,11 +34,18 @@
 	public CallBackDelegate finishAnimateDelegate;
 	public CallBackDelegate finishLoopDelegate;
 
+	// True from AnimatePercent until the target is reached. It is already false when
+	// finishAnimateDelegate runs.
+	public bool IsAnimating { get; private set; }
+
 	private float targetPercent = 100;
 	private int loopCount;
 	private float timePos;
 	private float beginPercent;
 	private float range;
+
+	// Goes up with every AnimatePercent, so SkipToEnd can notice a restart made by a callback.
+	private int animationId;
 
 	void Awake () 
 	{
@@ -53,12 +63,50 @@
 		finishLoopDelegate = _finishLoopDelegate;
 
 		updateDelegate = UpdateAnimatePercent;
+		IsAnimating = true;
+		animationId++;
 
 		// With loopCount 2 and target 50, sumTime is 0.99*2 + 0.5 - 0.01 = 2.47.
 		sumTime = PARAM_TUBE_OF_TIME * loopCount + targetPercent * 0.01f - 0.01f;
 		countTime = 0;
 	}
 
+	// Finishes the running animation immediately. finishLoopDelegate is called once for every
+	// pass that is still outstanding, then the bar jumps to the target percent and
+	// finishAnimateDelegate is called. Does nothing when no animation is running.
+	public void SkipToEnd()
+	{
+		if (!IsAnimating)
+		{
+			return;
+		}
+
+		int skippedId = animationId;
+
+		// The skipped passes are silent, otherwise their sounds would all start in one frame.
+		while (loopCount > 0)
+		{
+			beginPercent = 0;
+			loopCount --;
+
+			if (finishLoopDelegate != null)
+			{
+				finishLoopDelegate ();
+			}
+
+			// The callback may have skipped to the end itself or started a new animation.
+			// Neither may be finished from here.
+			if (!IsAnimating || animationId != skippedId)
+			{
+				return;
+			}
+		}
+
+		// The closing sound gets the pitch of a completed run.
+		countTime = Mathf.Max(countTime, sumTime);
+		CompleteAnimation();
+	}
+
 	protected override void Update() {
 		base.Update ();
 		countTime += Time.deltaTime;
@@ -85,13 +133,7 @@
 
 			if(loopCount == 0)
 			{
-				SetBarPercent(targetPercent);
-				updateDelegate = null;
-
-				if(finishAnimateDelegate != null)
-				{
-					finishAnimateDelegate();
-				}
+				CompleteAnimation();
 			}
 			else
 			{
@@ -124,6 +166,21 @@
 		}
 	}
 
+	// Shared ending of an animation that ran its course and of one that was skipped.
+	private void CompleteAnimation()
+	{
+		SetBarPercent(targetPercent);
+		updateDelegate = null;
+
+		// Cleared before the callback, which may start the next animation.
+		IsAnimating = false;
+
+		if(finishAnimateDelegate != null)
+		{
+			finishAnimateDelegate();
+		}
+	}
+
 	public void SetBarPercent(float _percent)
 	{
 		percent = Mathf.Clamp(_percent, 0, 100);
@@ -136,7 +193,7 @@
 		endTran.localPosition = (midTran.localPosition + (Vector3.right * pos));
 
 		// The pitch works out to 1 + countTime/sumTime, clamped to ±3. With countTime 1.235 and
-		// sumTime 2.47 it is 1.5.
+		// sumTime 2.47 it is 1.5. SkipToEnd raises a lower countTime to sumTime, which gives 2.
 		MasterAudio.PlaySound(PARAM_SOUND_TUBELEVEL_SFX, 1, Mathf.Clamp(1 + countTime * 100 / sumTime * 0.01f, -3, 3));
 	}
 
